A required-calibration run stops at the first calibration that fails, and everything after it never runs. The operator has to start another run just to learn whether the remaining calibrations are fine.

Let whoever builds the service choose to have the remaining calibrations run after a failure. The run must still end as errored, with the details of the first failure. While it carries on, the touchscreen should show the failed entry as errored and the set as processing. A failed zero gap or temperature calibration must always stop the run. Without that choice, nothing changes.

The failure branch of the loop in `StartCalibrationAsync` does everything at once. It marks the failed entry `Errored`, marks the whole set `Errored`, notifies the touchscreen link, switches `DoMonitorTemperature` off and returns `false` with `errorCodeDetails`. Because the return sits inside the loop, no entry after the failed one gets a turn. The comment there says so directly: the remaining entries are left as they were.

That is a sensible default for an instrument, but it is costly when the calibrations are independent of each other. If the first of four entries fails, the operator learns nothing about the other three. The information is only a loop iteration away, yet getting it takes a complete new run, which probably hits the same failure first again.

The choice belongs in the constructor. The service is created in `TouchscreenLinkFactory` and held there as `Shared.IStartRequiredCalibration`, so a new argument on `StartCalibrationAsync` would also mean changing that interface and anything else that implements it. A trailing optional constructor parameter, `continueAfterFailure`, defaults to `false`, so the existing construction still compiles and behaves as it does now. Turning the behaviour on then becomes a deliberate decision at the one place that builds the object.

Carrying on cannot be unconditional. The header comment describes two routes that perform a zero gap: one followed by head positioning and a mapping run, and one that is temperature-controlled. If either fails, the gap reference is suspect, and driving the instrument through more calibrations from a suspect gap is a bad idea. So a failed `ZeroGap` or `Temperature` entry ends the run even when the option is on. A small helper, `CanContinueAfterFailure`, holds both the option and this rule.

I consider deciding by error code instead, for example stopping on a communication error and continuing on the rest. That would require comparing `ErrorCodeDetails` values, and I would first have to check whether they compare by value or by reference. The calibration type is already in hand as `bqrCalibrationType`, and it expresses the real concern, which is whether later work depends on what just failed. If the connection itself is down, the later entries probably fail as well, and each of them is then marked accordingly.

With the option on, the set-level status needs care. Today the set becomes `Errored` in the same step as the entry, which is right when the run is over. If the run carries on, an `Errored` set would tell the touchscreen that everything has finished while the instrument is still moving. So the branch marks only the entry, and the set becomes `Errored` after the loop. In between, the link receives a status with one failed entry inside a set that is still processing.

Two locals declared before the loop carry the outcome. `hasFailedCalibration` records that something failed, and `firstErrorCodeDetails` keeps the details of the first failure. I prefer an explicit flag to scanning the entries for `Errored` at the end, because statuses are changed by calibration type. If a type appeared twice, a later success could probably overwrite the earlier `Errored`, and a scan would then report a clean run. I also prefer the flag to testing the details for null, since a failure might arrive without any.

The result tuple has room for only one `ErrorCodeDetails`, so something has to give when several entries fail. The first failure is the natural one to return, because it is also what the caller gets today. The others are still visible through their `Errored` entries in the returned status, although their details are not returned. Widening the tuple would alter the contract for every caller, which is too much for an optional behaviour.

Take two entries, A and B, neither of them a zero gap or temperature calibration, where A fails and B would pass. At present the link receives A as `Errored` in an `Errored` set, the method returns `false` with A's details, and B keeps the status it arrived with. With the option on, the link first receives A as `Errored` in a `Processing` set, and B then runs and becomes `Completed`. Finally the set becomes `Errored`, and the method returns `false` with A's details.

Now put a failing `ZeroGap` entry in front of B. The present lines mark the entry and the set `Errored`, notify once and return `false`. Under the new lines `CanContinueAfterFailure` returns `false` for that type whatever the option says, so the loop breaks. The block after the loop then marks the set, notifies once, switches monitoring off and returns the same details. B never starts in either case.

That second path is also the default path for every type, so it has to match today's behaviour exactly. For this reason the branch breaks before its own notification and leaves the single one to the block after the loop. Notifying before the break would make the link receive an extra message with the set still processing, even for callers who never asked for the option. The order of notifying first and switching monitoring off afterwards also stays as it is.

Once the loop can finish with failures behind it, the code after it can no longer assume success. The comment there says that it is reached only when each entry was already `Completed` or has just completed. The new block returns before that point whenever `hasFailedCalibration` is set, which keeps the comment true. It also means that a run with failures never marks the set `Completed` and never clears the geometry-changed flag. When the last entry is the one that fails with the option on, the link receives two messages, first for the entry and then for the set.

One comment in the catch block of `RunCalibrationAsync` needs to follow. It says that the caller marks the entry and the set `Errored` when it sees `false`, but the set now follows only when the run ends. The catch code itself can stay, because its reassignment affects only the local parameter. An abort during a later entry should still end the run as cancelled, since the header says that null is handled like a cancellation. A test should confirm that this holds after an earlier failure too.

Tests should pin the default first: one failure gives one notification from the loop's caller side, an `Errored` set, and no call for the next entry. With the option on, they should cover a failure followed by a success, two failures that return the first one's details, and a failure in the last entry. A failed `ZeroGap` and a failed `Temperature` entry should each stop the run with the option on. Finally, a run without failures should give the same result under both settings, including `DoMonitorTemperature` ending as `false`.

@@ -7,6 +7,10 @@
  * plain run through the wrapper. Each result is three-valued: true means completed, false means
  * errored with details, and null is handled like a cancellation. Status records are immutable, so
  * every change builds a new GeometryCalibrationStatus that the caller reassigns.
+ *
+ * By default the first failure ends the run. The service can also be constructed to carry on with
+ * the remaining entries; the set then still ends as errored, with the details of the first failure.
+ * A failed zero gap or temperature calibration ends the run in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +51,23 @@
         /// unknown-geometry zero gap, before the mapping calibration runs.
         /// </summary>
         private const double HeadPositionInMmBeforeRotationalMapping = 0.01;
+        /// <summary>
+        /// When true, a failed calibration does not keep the remaining ones from running, unless
+        /// the failed one is a calibration that the others may depend on.
+        /// </summary>
+        private readonly bool _continueAfterFailure;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="touchscreenLink">Interface instance of the touchscreen link.</param>
         /// <param name="instrumentArFactory">InstrumentAR object instance that represents the communication interface to the instrument.</param>
+        /// <param name="continueAfterFailure">
+        /// True to run the remaining calibrations after one has failed; false to stop at the first failure.
+        /// A failed zero gap or temperature calibration always stops the run.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when touchscreenLink, instrumentArFactory or bqrInstrument is null.</exception>
-        public StartRequiredCalibration(ITouchscreenLink touchscreenLink, IInstrumentArFactory instrumentArFactory, IBqrInstrument bqrInstrument, IGeometryCalibrationScheduleProvider calibrationScheduleProvider, IArGapControl arGapControl)
+        public StartRequiredCalibration(ITouchscreenLink touchscreenLink, IInstrumentArFactory instrumentArFactory, IBqrInstrument bqrInstrument, IGeometryCalibrationScheduleProvider calibrationScheduleProvider, IArGapControl arGapControl, bool continueAfterFailure = false)
         {
             _touchscreenLink = touchscreenLink.ThrowIfNull(nameof(touchscreenLink));
             _instrumentArFactory = instrumentArFactory.ThrowIfNull(nameof(instrumentArFactory));
@@ -63,6 +76,7 @@
             // move and the calibration-date update.
             _calibrationScheduleProvider = calibrationScheduleProvider;
             _arGapControl = arGapControl;
+            _continueAfterFailure = continueAfterFailure;
             _instrumentAtTemperatureEvt = new ManualResetEvent(false);
         }
 
@@ -104,6 +118,11 @@
                 return (true, requiredGeometryCalibrations, null);
             }
 
+            // Outcome of the failed entries. The flag is kept apart from the details, because a
+            // failure may come without any details.
+            bool hasFailedCalibration = false;
+            ErrorCodeDetails firstErrorCodeDetails = null;
+
             // Run required calibrations.
             foreach (var calibration in requiredGeometryCalibrations.GeometryCalibration)
             {
@@ -154,18 +173,43 @@
                 }
                 else
                 {
-                    // The first failure stops the run, and the remaining entries are left as they
-                    // were. If RunCalibrationAsync caught an exception, it has already sent its
-                    // own Errored notification, so the touchscreen link receives two.
+                    // Only this entry becomes Errored here; the set-level status follows when the
+                    // run ends. If RunCalibrationAsync caught an exception, it has already sent
+                    // its own Errored notification, so the touchscreen link receives another one.
                     requiredGeometryCalibrations = ChangeCalibrationStatus(requiredGeometryCalibrations, CalibrationStatus.Errored, bqrCalibrationType);
-                    requiredGeometryCalibrations = ChangeAllCalibrationsStatus(requiredGeometryCalibrations, CalibrationStatus.Errored);
-
+
+                    // The caller gets the details of the first failure only. Later failures show
+                    // up as Errored entries.
+                    if (!hasFailedCalibration)
+                    {
+                        hasFailedCalibration = true;
+                        firstErrorCodeDetails = errorCodeDetails;
+                    }
+
+                    if (!CanContinueAfterFailure(bqrCalibrationType))
+                    {
+                        // The remaining entries are left as they were. The notification is sent
+                        // after the loop, together with the set-level status.
+                        break;
+                    }
+
+                    // The set is still Processing, so the touchscreen link can tell that the run
+                    // goes on.
                     await _touchscreenLink.NotifyCalibrationStatusChangedAsync(requiredGeometryCalibrations, timeoutMs, token).ConfigureAwait(false);
-
-                    _bqrInstrument.Temperature.DoMonitorTemperature = false;
-
-                    return (false, requiredGeometryCalibrations, errorCodeDetails);
-                }
+                }
+            }
+
+            if (hasFailedCalibration)
+            {
+                // One failed entry is enough to make the whole set Errored. Returning here also
+                // leaves the geometry-changed flag untouched.
+                requiredGeometryCalibrations = ChangeAllCalibrationsStatus(requiredGeometryCalibrations, CalibrationStatus.Errored);
+
+                await _touchscreenLink.NotifyCalibrationStatusChangedAsync(requiredGeometryCalibrations, timeoutMs, token).ConfigureAwait(false);
+
+                _bqrInstrument.Temperature.DoMonitorTemperature = false;
+
+                return (false, requiredGeometryCalibrations, firstErrorCodeDetails);
             }
 
             // Reached only when each entry was either already Completed or has just completed.
@@ -179,6 +223,28 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether the entries after a failed calibration may still run.
+        /// </summary>
+        private bool CanContinueAfterFailure(CalibrationType failedCalibrationType)
+        {
+            if (!_continueAfterFailure)
+            {
+                return false;
+            }
+
+            switch (failedCalibrationType)
+            {
+                case CalibrationType.ZeroGap:
+                case CalibrationType.Temperature:
+                    // Both types perform a zero gap. Without a reliable gap, no further
+                    // calibration should move the instrument.
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Maps one calibration entry to an instrument operation and returns (true, null), (false,
@@ -292,7 +358,8 @@
                 TouchscreenLinkNotificationHandler.NotifyError(ErrorCodes.UnExpectedException, null, null, ex);
 
                 // This reassigns only the local parameter; the caller's copy does not change. The
-                // caller then marks the entry and the set Errored itself when it sees false.
+                // caller then marks the entry Errored itself when it sees false, and the set when
+                // the run ends.
                 requiredGeometryCalibrations = ChangeCalibrationStatus(requiredGeometryCalibrations, CalibrationStatus.Errored, bqrCalibrationType);
 
                 await _touchscreenLink.NotifyCalibrationStatusChangedAsync(requiredGeometryCalibrations, timeoutMs, token).ConfigureAwait(false);
